A directory query can be narrowed to only one file extension. A screen that wants, say, both save files and their backups has to queue two queries and merge the listings itself, or list everything and sort it out afterwards.

Let one query's extension filter name several extensions separated by semicolons, such as ".dat;.bak", and return every file that has any of them, each file once and in the usual listing order. Filters naming a single extension, and queries without a filter, must behave as they do now. A semicolon in a filter always separates; matching stays exact and case-sensitive.

The selection of files rests on one condition in ComputeResult: a file is kept when ExtensionFilter is null, or when System.IO.Path.GetExtension(file) equals ExtensionFilter as a whole string. So a query has only two useful settings, everything or exactly one extension. Nothing in that condition lets a caller say "either of these two", and a caller who tries it by joining two extensions gets an empty file list without any sign that the filter was not understood.

Take a directory saves whose file names are save1.dat, save1.bak and notes.txt. With the filter ".dat;.bak", the present condition compares ".dat", ".bak" and ".txt" in turn with the full text ".dat;.bak", and none is equal, so no file is kept. If I split the filter at the semicolon first, the pieces are ".dat" and ".bak"; save1.dat and save1.bak each equal one of them and notes.txt equals neither, so two files are kept. With the plain filter ".dat", the split yields a single piece equal to the whole filter, and save1.dat alone is kept both before and after.

I could instead let the constructor take an array of extensions. That reaches further than the need. StorageManager already passes a single extensionFilter value to the constructor, and the header comment fixes the record's order as path, filter, then the counts with their names, so the filter has one slot there. A list would need its own count in that record, and records already written would no longer line up. Keeping the filter as one string leaves the constructor signature, the ExtensionFilter property and the record layout alone, and the several extensions travel inside the slot that already exists.

The semicolon is a familiar separator for such lists and rarely appears in an extension. It is not impossible, though: on some platforms a file may be called a.b;c, and today the filter ".b;c" finds it. Afterwards that filter means ".b" or "c", so the file is no longer found. I accept this, because trying to honour both readings would make the filter ambiguous, and I state in the comment on ExtensionFilter that a semicolon always separates.

I split inside ComputeResult, before the loop, and not when the job is constructed. ExtensionFilter has a private setter, so an array prepared in the constructor could fall out of step with the property if the class assigns it later. Splitting at the start of the computation always reads the current value, and it happens once per query and not once per file. A null filter gives a null array, which keeps the existing "no filter accepts everything" branch in the same shape.

Each file is tested once against the whole set, and the test stops at the first match. That gives two properties a merge of two queries would not give for free: a filter such as ".dat;.dat" still lists a file only once, and the files stay in the order GetFileNames returns them, not grouped by the order of the extensions in the filter.

The pieces are compared exactly as the single filter is now. The leading dot is required and case counts, so "dat" and ".DAT" still do not match save1.dat. I do not trim spaces either: in ".dat; .bak" the second piece begins with a space and matches nothing useful, which deserves a mention in the comment. An empty piece, as after a trailing semicolon, equals the extension of a file that has none; that is what comparing against an empty filter already does when the query runs, so I leave it consistent and document it as well.

A test should pin down the two-extension case with a third, unwanted file present, the repeated extension giving one entry, the order of the listing when the filter names the extensions the other way round, and the single-extension and null filters giving what they give today. StorageTests already reads a query back through its record, so a check there that ".dat;.bak" comes back as the same text would probably be cheap to add. The header comment speaks of one extension only, so it has to change with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Lists a directory's files, optionally only those with one extension, as a queued storage job,
+ * Lists a directory's files, optionally only those with an extension the filter names, one or
+ * several separated by semicolons. The query runs as a queued storage job
  * and carries the listing through a binary record. ComputeResult fills two lists on the worker,
  * and Files and Folders hand out array copies. Serialize and Deserialize must keep the same field
  * order: path, filter, the file count with its names, then the folder count with its names.
@@ -15,6 +16,10 @@
         private List<String> _resultFiles;
         private List<String> _resultFolders;
 
+        // Separates the extensions in a filter that names several. The filter stays one string, so
+        // its single place in the binary record holds any number of extensions.
+        private const char ExtensionSeparator = ';';
+
         public StorageQueryDirectoryResult(string rootPath, string extensionFilter, Action<StorageResult> onProcessed)
             : base(rootPath, onProcessed)
         {
@@ -28,12 +33,16 @@
             // A missing directory is not an error; both lists simply stay empty.
             if (this.Storage.DirectoryExists(this.Path))
             {
+                // Split once per query, not once per file. A null array means no filter.
+                string[] extensions = (this.ExtensionFilter == null)
+                    ? null
+                    : this.ExtensionFilter.Split(ExtensionSeparator);
+
                 foreach (var file in this.Storage.GetFileNames(this.Path))
                 {
-                    // GetExtension keeps the leading dot and the comparison is exact and
-                    // case-sensitive. For example, "save1.dat" with filter ".dat" matches, but
-                    // filter "dat" or ".DAT" does not.
-                    if ((this.ExtensionFilter == null) || (System.IO.Path.GetExtension(file) == this.ExtensionFilter))
+                    // Each file is tested once against all extensions, so it is listed at most
+                    // once and the files keep the order in which GetFileNames returns them.
+                    if ((extensions == null) || HasAnyExtension(file, extensions))
                     {
                         // Each entry is rebuilt as the queried path plus the bare name, whatever
                         // form GetFileNames returns. With Path "saves" and file "x/save1.dat", the
@@ -107,6 +116,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether the file's extension is one of those given. GetExtension keeps the leading
+        /// dot and the comparison is exact and case-sensitive. For example, "save1.dat" matches
+        /// ".dat", but not "dat" or ".DAT".
+        /// </summary>
+        private static bool HasAnyExtension(string file, string[] extensions)
+        {
+            string fileExtension = System.IO.Path.GetExtension(file);
+            foreach (string extension in extensions)
+            {
+                if (fileExtension == extension)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The extensions to list, such as ".dat" or ".dat;.bak", or null for all files. A semicolon
+        /// always separates, spaces are not trimmed, and an empty entry selects files that have no
+        /// extension.
+        /// </summary>
         public string ExtensionFilter { get; private set; }
     }
 }
